After a red-packet loss, tapping play again while online gives no sign that anything happened. An impatient player taps again, and every tap sends the server another request for gold and yb info. If the connection drops before the answer, the panel just sits there.

While a request is outstanding, the panel should say it is working and ignore further play-again taps. If nothing happens within several seconds, the earlier tip should return and the button should work again. If the connection is lost meanwhile, the player should end up where an offline tap already leads.

The play-again button has two outcomes today. Online, it stores `GameNeedCoin.HongBaoMode` and `UseCoinButton.HongBaoAgainGame_Button` in `gamePlayModel` and sends `get_gold_and_yb_Info`. Offline, it shows the home page, hides `gameoverUI` and calls `cannotConnect`. The online branch stops once the request is sent. Nothing on the panel changes, and nothing in the component remembers that a request is under way.

That missing memory is the cause of both symptoms. Each tap goes through the same check and sends the same request, because the second tap has no way to know about the first. The connection is also only examined when the panel opens and at the moment of the tap, and `Update` is empty, so a drop one second later goes unnoticed by this panel. The answer is handled elsewhere, and it probably acts on the stored `useCoinButton`, so several answers to one intention are at best wasted and at worst confusing.

I want the panel to have a small waiting state: a flag, an end time and the tip that was on display before the wait. The flag makes the button ignore taps, the label tells the player that the request is running, and `Update` decides when to give up. The label already carries the loss explanation and is rewritten each time the panel opens, so it is a natural place for the message and needs no new scene object.

The alternative would be to clear the state when the server answers. That is more precise, but the answer does not arrive in this component, so it would need a hook in the code that receives it. A time limit keeps everything here. Its cost is that if the answer opens some message over this panel, for instance about too little gold, the button stays quiet until the limit passes. I choose 8 seconds, which I judge long enough for a slow mobile connection and short enough not to look like a dead button.

Take a player who taps at 100, 101 and 102 seconds on the `Time.realtimeSinceStartup` clock, with the server slow to answer. Under the present lines three requests go out and the label never changes. Under the new lines the first tap sends one request, sets the end time to 108 and shows the waiting text; the taps at 101 and 102 leave the switch without sending anything. If the panel is still open at 108, the previous tip returns and a further tap sends a fresh request.

Now let the connection drop at 103 in that same sequence. Today the panel stays as it is until the player taps once more, and only then does the offline branch run. With the wait in place, the next `Update` sees that the player is no longer online and runs the offline steps at once: home page on, `gameoverUI` off, then `cannotConnect`. I move those three calls into one helper so that the tap and the interrupted wait cannot drift apart, and I keep their order.

The online test combines `GameStatus.NetWorkStatus()` with `loginNetWork`, and it already stands both in `OnEnable` and in the button's case. A third copy in `Update` would be one too many, so it becomes `isOnline`, with the same operands in the same order. While waiting it runs every frame, but outside a wait `Update` returns immediately. I assume `NetWorkStatus` is a cheap query without side effects; that still has to be checked.

Restoring the tip deserves care. Running the `whether_online_status` test again when the wait ends would be possible, but that value may have changed since the panel opened, and the player could then see a different explanation for the same loss. So I remember the text that is showing when the wait begins and put exactly that back. With status "1" the disconnect warning returns; with any value other than "1" or "2" the label's own tip returns.

The waiting text must never leak into `tips`. That field is read in `Awake`, before any wait can begin, and nothing writes to it later, so the label's own wording stays safe. Since the label is now used in several methods, I keep a reference to it from `Awake` instead of looking up `Tips_Label` each time.

Closing the panel has to end the wait, whichever way it closes. The component sits on the `GameOverUI/HBFail` object, so hiding the game-over screen disables it, and `OnDisable` clears the flag. `OnEnable` then writes the tip for the new loss and the button works from the start. I also begin the wait before sending: should the send itself close the panel, `OnDisable` comes last and no stale flag survives to the next loss.

For the clock I use `Time.realtimeSinceStartup`, because a game-over screen may well run with the time scale at zero, and a wait built on scaled time would then never finish. Two limits remain. An answer that arrives after the 8 seconds is still handled as it is today, and closing the panel does not withdraw a request already sent. Cancelling would need support on the receiving side, and I leave the request's name and arguments untouched.

A test should pin down that two quick taps online produce a single `get_gold_and_yb_Info`, that the waiting text appears, and that after the limit the former tip is back and a tap sends again. It should check this with status "1" as well as with an ordinary loss. It should also cover a drop during the wait, expecting the home page and a single `cannotConnect`, and a panel closed during the wait and reopened, expecting a working button.

@@ -2,18 +2,35 @@
  * Fills in the loss panel that GameOverUI shows for hb_room and activity_room. When online it
  * reports the result. It shows the disconnect tip or the label's own tip, fills in the share
  * reward text, then hides the other game-over panels through gameoverCloseOtherUI. OnActive
- * handles going home, asking to play again and sharing.
+ * handles going home, asking to play again and sharing. After an online play-again request the
+ * panel shows a waiting tip and ignores that button until it closes, the connection is lost or
+ * the wait runs out.
  */
 using UnityEngine;
 
 public class HBFailUI : MonoBehaviour
 {
+    // Seconds a play-again request may wait before the button works again.
+    const float AGAIN_GAME_WAIT = 8f;
+
     // The label's own tip, put back after a loss by disconnect has replaced it.
     string tips;
 
+    UILabel tipsLabel;
+
+    // True from a play-again request until the panel closes or the wait ends.
+    bool waitAgainGame = false;
+
+    // The Time.realtimeSinceStartup at which the wait runs out.
+    float waitAgainGameEnd;
+
+    // The tip that was showing when the wait began.
+    string tipBeforeWait;
+
     void Awake()
     {
-        tips = gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text;
+        tipsLabel = gameObject.transform.Find("Tips_Label").GetComponent<UILabel>();
+        tips = tipsLabel.text;
     }
  
 
@@ -31,23 +48,37 @@
     // Update is called once per frame
     void Update()
     {
+        if (!waitAgainGame)
+        {
+            return;
+        }
+
+        if (!isOnline())
+        {
+            backHomeCannotConnect();
+        }
+        else if (Time.realtimeSinceStartup >= waitAgainGameEnd)
+        {
+            waitAgainGame = false;
+            tipsLabel.text = tipBeforeWait;
+        }
 
     }
 
     void OnEnable()
     {
-        if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
+        if (isOnline())
         {
             SmartFox.smartExtension("if_reveal_result", "type", "1");
         }
 
         if (GameFactory.GetInstance().playerModel.whether_online_status.Equals("1") || GameFactory.GetInstance().playerModel.whether_online_status.Equals("2"))
         {
-            gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text = "锁屏、后台、打电话、网络异常等行为会被认为是断线操作，会被系统判定输掉比赛.";
+            tipsLabel.text = "锁屏、后台、打电话、网络异常等行为会被认为是断线操作，会被系统判定输掉比赛.";
         }
         else
         {
-            gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text = tips;
+            tipsLabel.text = tips;
         }
         // The reward text is share_gift_yb, then gameTypeModelDic["1"].share_award_yb, then
         // silver, joined with no spaces.
@@ -57,6 +88,33 @@
 
     }
 
+
+    void OnDisable()
+    {
+        waitAgainGame = false;
+    }
+
+    bool isOnline()
+    {
+        return GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork;
+    }
+
+    void startAgainGameWait()
+    {
+        tipBeforeWait = tipsLabel.text;
+        tipsLabel.text = "正在请求再来一局，请稍候.";
+        waitAgainGameEnd = Time.realtimeSinceStartup + AGAIN_GAME_WAIT;
+        waitAgainGame = true;
+    }
+
+    void backHomeCannotConnect()
+    {
+        waitAgainGame = false;
+        GameFactory.GetInstance().homePageUI.SetActive(true);
+        GameFactory.GetInstance().gameoverUI.SetActive(false);
+
+        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
+    }
 
     public void OnActive(GameObject obj)
     {
@@ -68,21 +126,25 @@
                 GameFactory.GetInstance().gameoverUI.SetActive(false);                
                 break;
             case "AgainGame_Button":
-                // Online, it records HongBaoMode and the HongBaoAgainGame_Button source in
-                // gamePlayModel, then asks the server for gold and yb info. Offline, it goes back
-                // to the home page and calls cannotConnect.
-                if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
+                // Does nothing while an earlier request is waiting. Online, it records HongBaoMode
+                // and the HongBaoAgainGame_Button source in gamePlayModel, starts the wait, then
+                // asks the server for gold and yb info. Offline, it goes back to the home page and
+                // calls cannotConnect.
+                if (waitAgainGame)
+                {
+                    break;
+                }
+
+                if (isOnline())
                 {
                     GameFactory.GetInstance().gamePlayModel.gameNeedCoin = GameNeedCoin.HongBaoMode;
                     GameFactory.GetInstance().gamePlayModel.useCoinButton = UseCoinButton.HongBaoAgainGame_Button;
+                    startAgainGameWait();
                     SmartFox.smartExtension("get_gold_and_yb_Info", string.Empty, string.Empty);
                 }
                 else
                 {
-                    GameFactory.GetInstance().homePageUI.SetActive(true);
-                    GameFactory.GetInstance().gameoverUI.SetActive(false);  
-
-                    GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
+                    backHomeCannotConnect();
                 }
 
                 break;
